The on/off toggle gets its visibility wrong whenever it is hidden and shown. Calling Hide(false) makes both the on and the off button visible at once. If the toggle is hidden before it has started, or its state is set while it is hidden, one button pops back into view on its own while the label stays hidden. The settings screen hides several of these toggles, so this can show up there. Hiding should hide the whole toggle until it is shown again. Showing it should reveal only the button that matches the current state. Any state change made while hidden should be kept.

The toggle presents one state by showing one of two buttons, onButton or offButton. UpdateVisibleButton enforces that rule: when turnedOn is true it calls onButton.Hide(false) and offButton.Hide(true), and when it is false it does the reverse. It also sets the label text to onText or offText. Hide(bool tf) ignores that rule. It passes the same tf to onButton, offButton and onOffLabel, so Hide(false) unhides both buttons together. After a Hide(true) / Hide(false) round trip the toggle shows two overlapping buttons, and the one on top may not match turnedOn.

The opposite mistake happens too. UpdateVisibleButton knows nothing about the whole toggle being hidden, so anything that calls it while hidden brings one button back. It is called from Start, from SetButtonState (and so from TurnOn and TurnOff), and from InputDelegate on RELEASE and RELEASE_OFF. The settings list hides its notification toggles right after setting them up. If that happens before this component's Start runs, Start then calls UpdateVisibleButton and one button reappears, while the label stays hidden because UpdateVisibleButton never touches label visibility. The same happens if someone calls SetButtonState on a toggle that is hidden.

The root cause is that "hidden as a whole" is not stored anywhere. Hide throws that fact away once it has pushed tf to the children, and UpdateVisibleButton works only from turnedOn. My fix is to keep a private hidden flag, set it in Hide, and make UpdateVisibleButton the only place that decides button visibility from both turnedOn and hidden. If hidden is set, both buttons stay hidden. Otherwise exactly one is shown: onButton.Hide(!turnedOn) and offButton.Hide(turnedOn). That produces the same calls as today's two branches.

I considered fixing only Hide so that Hide(false) branches on turnedOn itself. That would repair the round trip, but it leaves Start, SetButtonState and the input delegate free to unhide a button on a hidden toggle. I also considered making SetButtonState and TurnOn/TurnOff do nothing while hidden. That is wrong: the settings code may well set a toggle's state while it is hidden, and the state should be remembered rather than dropped. Storing the flag and letting UpdateVisibleButton read it covers every path into the visuals with one rule.

Hide becomes: set hidden to tf, call UpdateVisibleButton, then call onOffLabel.Hide(tf) as before. The label call stays exactly as it is, including the lack of a null check, so Hide behaves no differently for label-less toggles than it does now. That case is probably not used, since both the menu helper and the settings list give every toggle a label. The order stays buttons first, then label, as today.

Inside UpdateVisibleButton I set the label text from turnedOn before touching the buttons. The text is still onText when on and offText when off, and it is still guarded by the null check that is there now. The text is updated even while hidden. That does no harm, because label visibility is controlled only by Hide, and it means the label reads correctly the moment the toggle is shown again. The only ordering change is that the text is assigned before the button Hide calls rather than after, which nothing outside should notice.

Here is an example. Take turnedOn = true and call Hide(true) and then Hide(false). Today the second call runs onButton.Hide(false) and offButton.Hide(false), so both buttons are visible. Afterwards, Hide(false) sets hidden to false and UpdateVisibleButton runs onButton.Hide(false) and offButton.Hide(true), so only the on button shows and the label reads onText.

A second example: Hide(true) is called before Start, with turnedOn = false in the Inspector. Today Start calls UpdateVisibleButton, which runs offButton.Hide(false), so the off button appears under a hidden label. Afterwards, hidden is already true when Start runs, so both buttons get Hide(true) and the whole toggle stays hidden until Hide(false). Whether an EZGUI control keeps a Hide(true) issued before its own Start still has to be checked. Since Hide is already used that way on these toggles today, it probably does.

Edge cases. Calling Hide(true) twice is harmless, because both calls leave hidden true and hide the children again. TurnOn or SetButtonState(true) while hidden updates turnedOn and the label text and keeps both buttons hidden, and TurnOn still fires methodToInvokeWhenOn exactly as now. The callbacks are independent of visibility and I am not changing them. oneWay is untouched: TurnOff still does nothing when it is set. A release event arriving while hidden should not really happen, and if it does, UpdateVisibleButton now keeps everything hidden instead of revealing a button.

I also want callers to be able to ask whether the toggle is hidden without tracking it themselves, so I expose the flag through a read-only IsHidden property. The field stays private so the only way to change it is Hide, which also refreshes the children. Hide(bool) keeps its name and signature, so the settings list's Hide(true) calls and the menu helper's setup still compile and behave as intended. SetButtonState, TurnOn and TurnOff keep their signatures too.

Several comments need updating to stay true. The header comment should say that Hide covers the whole toggle and that showing it again reveals only the button matching the state. The comment in Start should note that it keeps everything hidden if Hide(true) came first. The new comments on Hide and on the hidden branch of UpdateVisibleButton explain the rule. The InputDelegate comment ("only show the current state again") is still accurate.

A test should pin down four things. After Hide(true) then Hide(false), exactly one button is visible and it matches turnedOn. Hide(true) before Start leaves both buttons hidden after Start. SetButtonState(false) while hidden keeps both buttons hidden, and a later Hide(false) shows offButton with offText on the label. IsHidden follows the last value passed to Hide. Finally, TurnOn while hidden should still invoke methodToInvokeWhenOn on scriptWithMethodToInvoke.

@@ -2,7 +2,9 @@
  * Presents an on/off state by showing one of two buttons. The visible onButton calls TurnOff and
  * offButton calls TurnOn, and each may forward to a named method on another script. A release over
  * or off either button shows the current state again through the input delegate; UpdateVisibleButton
- * swaps which button and which label text are shown.
+ * swaps which button and which label text are shown. Hide covers the whole toggle: while hidden, state
+ * changes are remembered but no button appears, and showing it again reveals only the button that
+ * matches the current state.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     /// When true, TurnOff leaves the state and the callbacks untouched.
     /// </summary>
     public bool oneWay = false;
+    /// <summary>
+    /// True while the whole toggle is hidden through Hide. State changes made meanwhile are
+    /// remembered and shown once Hide(false) is called.
+    /// </summary>
+    public bool IsHidden
+    {
+    	get { return hidden; }
+    }
+    private bool hidden = false;
 
 	// Use this for initialization
 	void Start ()
@@ -34,15 +45,17 @@
 		onButton.SetInputDelegate (InputDelegate);
 		offButton.SetInputDelegate (InputDelegate);
 		
-		// Applies the Inspector value of turnedOn before any input arrives.
+		// Applies the Inspector value of turnedOn before any input arrives, keeping both buttons
+		// hidden if Hide(true) was called before Start.
 		UpdateVisibleButton ();
 	}
 	
-	// Hide
+	// Hides or shows the whole toggle. Showing it again reveals only the button that matches
+	// turnedOn, never both.
 	public void Hide(bool tf)
 	{
-		onButton.Hide(tf);
-		offButton.Hide(tf);
+		hidden = tf;
+		UpdateVisibleButton ();
 		onOffLabel.Hide(tf);
 	}
 
@@ -87,19 +100,19 @@
 	
 	void UpdateVisibleButton()
 	{
-		if( turnedOn )
+		if( onOffLabel != null )
+		  onOffLabel.Text = turnedOn ? onText : offText;
+		
+		if( hidden )
 		{
-			onButton.Hide(false);
+			// The whole toggle is hidden; the state shows once Hide(false) is called.
+			onButton.Hide(true);
 			offButton.Hide(true);
-			if( onOffLabel != null )
-			  onOffLabel.Text = onText;
 		}
 		else
 		{
-			onButton.Hide(true);
-			offButton.Hide(false);
-			if( onOffLabel != null )
-			  onOffLabel.Text = offText;
+			onButton.Hide(!turnedOn);
+			offButton.Hide(turnedOn);
 		}
 	}
 }
